When the tools menu comes up short, nothing tells the host why. An entry whose file is not on disk is dropped silently, and an extensions file that cannot be read or parsed gives the same empty list as a file with no usable entries. After a retrieval, a caller should be able to find out which entries were left out because the file they name does not exist, and what error, if any, stopped the extensions file from loading. Entries that name no file need not be reported. The retrieved lists must stay as they are today.

Load has two ways of losing information. In the loop, an entry whose AdaptedFileName is empty or does not exist on disk goes straight to RemoveAt, and nothing remembers that it was there. Around the loop, a bare catch with an empty body swallows every exception, after which the method falls through to the path that BeginRetrieve turns into an empty list. A host that wants to tell the user that a tool could not be found, or that the file is malformed, has nothing to work from.

The obvious alternative is to let the failure through EndRetrieve as an exception. That changes what callers get today. I know of callers that point the service at a folder with no extensions file and expect an empty list back, and others may well rely on a broken file being harmless at startup. So the result keeps its present shape and the diagnosis sits beside it, as two read-only properties on the service: UnavailableExtensions for the dropped entries and LoadError for the exception.

For the dropped entries I return the ToolsMenuExtension objects rather than bare paths. The entry has a Name as well as its AdaptedFileName, so a host can say which tool is affected and not only which path is wrong. The entry has already been initialized by the time its file is checked, so it is in the same state as the ones that are kept.

Not every dropped entry deserves a report. An entry with an empty AdaptedFileName points at nothing, so there is no missing file to name. The file that is created on a first run probably holds just such a blank entry, and reporting it would give a fresh installation a warning about nothing. I therefore record an entry only when typeName is non-empty, which inside the else branch means exactly that File.Exists returned false. Blank entries are still removed as before.

Take a file with three entries: A naming C:\Tools\a.dll, which exists, B naming C:\Tools\gone.dll, which does not, and C with no file name. Today A passes, B is removed at index 1, n steps back to 0 and then up to 1, C is removed there too, and the caller gets a list holding only A with no trace of the rest. With the new lines the walk and the list are identical, but UnavailableExtensions holds B alone and LoadError is null.

Now take a file cut off in the middle of an element. Deserialize throws, the catch discards the exception, and the caller gets an empty list, just as if every entry had been blank. With the new lines the list is still empty, but LoadError holds the exception, normally an InvalidOperationException from XmlSerializer whose inner exception gives the XML problem. The same property also covers a workspace that fails the cast in the loop, because that happens inside the same try.

Load can also fail halfway, after some missing entries have already been noted. Publishing those would present a partial report as a complete one. So I gather them in a local list and assign it to the field only just before the successful return, clearing LoadError at the same moment. The catch does the reverse: it stores the exception and resets the list to empty. A retrieval that succeeds after a failed one therefore leaves no stale error behind.

Load runs on a pool thread, so the order of the writes matters. Both properties are set before Load returns, hence before the asynchronous result is completed, and a caller that reads them after EndRetrieve sees the values for that load. Two overlapping first retrievals each write their own outcome and the last one wins; since both normally read the same file, I accept that and say in the comments that the values belong to the most recent load. A retrieval served from the cache reads nothing, so it leaves both values as they were.

The getter for UnavailableExtensions hands out a new list each time, so a host that edits what it receives cannot disturb the stored report. The field starts as an empty list, so reading the property before any retrieval is safe and gives no entries, while LoadError starts as null. The comment in BeginRetrieve about the failed case should also mention where the cause can now be found.

Tests should pin down four cases: a mix of existing, missing and blank entries, where only the missing one is reported and the retrieved list is unchanged; a malformed file, which gives an empty list and a non-null LoadError; the same instance after that file is repaired, where LoadError is null again; and a first run with no file, which reports neither missing entries nor an error. Clearing the returned report and reading it again would cover the copy.

@@ -5,7 +5,9 @@
  * the thread pool. Load deserializes the file, initializes each entry with the workspace given to
  * Initialize, and drops entries whose AdaptedFileName is not an existing file. Initialize should
  * run before the first retrieval, and FilePath must be set before it, because the first successful
- * load is cached for the life of the instance.
+ * load is cached for the life of the instance. The retrieved list never tells why an entry is
+ * absent: UnavailableExtensions holds the entries dropped because the file they name does not
+ * exist, and LoadError holds the exception that stopped the last load, if any.
  */
 namespace Lantedor.Synergis.Windows.Data.Extensions
 {
@@ -29,6 +31,11 @@
         /// the file again.
         /// </summary>
         private List<ToolsMenuExtension> m_extensions;
+        /// <summary>
+        /// Entries dropped by the most recent load because their file is missing. The list is
+        /// replaced as a whole and never modified once it is stored here.
+        /// </summary>
+        private List<ToolsMenuExtension> m_unavailable = new List<ToolsMenuExtension>();
 
         //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -48,6 +55,30 @@
         public string FilePath
         {
             get; set;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the extensions that the most recent load left out because the file they name does
+        /// not exist. Entries that name no file are left out without being listed here. Read it
+        /// after EndRetrieve; it is empty before the first load and after a failed one.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------
+        public IList<ToolsMenuExtension> UnavailableExtensions
+        {
+            // A copy, as in EndRetrieve, so edits by the caller do not reach the stored list.
+            get { return new List<ToolsMenuExtension>(m_unavailable); }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the exception that made the most recent load fail, or null if there was none. Read
+        /// it after EndRetrieve, which returns an empty list in that case.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------
+        public Exception LoadError
+        {
+            get; private set;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -112,7 +143,8 @@
                     {
                         // Load returns null when reading or deserializing failed; that case
                         // completes with an empty list rather than an error, and leaves the cache
-                        // empty so the next call reads the file again.
+                        // empty so the next call reads the file again. LoadError then holds the
+                        // cause.
                         IList<ToolsMenuExtension> users = Load();
                         if (users != null)
                         {
@@ -179,6 +211,7 @@
                     // The as-cast yields null if the root is of another type, and the null check
                     // below then skips the filtering.
                     IList<ToolsMenuExtension> extensions = serializer.Deserialize(reader) as IList<ToolsMenuExtension>;
+                    List<ToolsMenuExtension> unavailable = new List<ToolsMenuExtension>();
                     if (extensions != null)
                     {
                         for (int n = 0; n < extensions.Count; n++)
@@ -197,6 +230,13 @@
                             }
                             else
                             {
+                                // An entry without a file name, such as a blank one, has no missing
+                                // file to report.
+                                if (!string.IsNullOrEmpty(typeName))
+                                {
+                                    unavailable.Add(item);
+                                }
+
                                 // The post-decrement removes index n and steps back one, so after
                                 // the loop's n++ the same index is examined again. Example: with
                                 // entries A, B, C and B invalid, B is removed at n = 1, n becomes
@@ -205,11 +245,17 @@
                             }
                         }
                     }
+                    // Published only once the whole file has been handled, so a load that fails
+                    // halfway never leaves a partial report.
+                    m_unavailable = unavailable;
+                    LoadError = null;
                     return extensions;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                m_unavailable = new List<ToolsMenuExtension>();
+                LoadError = e;
             }
             // Reached on any exception, including a file that Save could not create; BeginRetrieve
             // turns this null into an empty list.
